BookmarkService can bookmark several elements in one call, but every bookmark then takes its element's own name. A caller who wants to choose the names must bookmark elements one at a time, and that route sends no tree update. Let callers of bookmarkElement supply one name per element for a whole array, in the current folder or a given one, with optional metadata and a single tree update at the end. A null or blank name means the element's own name. If the counts differ, raise a BookmarkException before any bookmark is created. Existing calls must behave as they do now.

The service offers two ways to make a bookmark, and each lacks something the other has. The array form takes a folder, several elements and metadata, loops over the elements, and finishes by sending one ENOVWorkspaceNotification so that the tree refreshes. The named form takes an iBookmarkName and exactly one element, and its last act is to hand over to the overload that takes a folder and a name. Nothing after that call in the named form notifies the tree.

The cause sits in a single line of the loop. The name of each bookmark comes from getObjectName with the limit 300, and no parameter of the array form can influence it. So a caller holding several elements and a title for each has to give up the array form altogether, and the single refresh goes with it.

This is a plausible need and not a theoretical one. The search part of the workspace chooser already calls the service with a name picked by rows[i] and one converted UID, which is probably a loop over the selected rows. I leave that caller alone, but it is the shape of use the array form ought to serve.

The array form is the right place to extend, because it already does everything around the naming: the null test, the authorization check, the loop and the notification. I let its existing body accept one more array, the chosen names, and turn today's signature into a thin call that passes null for it. The body stays in one copy, and the authorization check stays exactly where it is, worded as it is.

The alternative is to have the named single-element form send a notification too. I reject it because it changes what present callers get: bookmarking ten elements one by one would then trigger ten refreshes, and a caller that already refreshes the tree itself would do so twice. I only document there that the tree is not notified and point to the array form.

The parameter lists need some care. An array form with names and no metadata would have the types session, folder, element array, string array, which is precisely the signature that already means metadata in the last position. The same clash exists for the form without a folder. So the names always travel together with a metadata argument, which may be null, and the names come before it. The new combinations differ in their parameter types from every overload I know here, so existing calls keep resolving as they do today.

I also want the convenience of the current folder, since the array form has it today. The new variant reads the folder with getCurrentFolder at the time of the call and forwards everything, just as its neighbour without names does. It adds no rules of its own.

Names and elements are matched by position, so differing lengths mean the caller has made a mistake. Quietly filling the gap with element names would hide it, and a shifted list would put wrong titles on real bookmarks. I throw a BookmarkException, since that is the type these methods already document and callers are presumably prepared for it. The test stands ahead of the loop, because bookmarks made in earlier rounds are not undone when a later one fails. It also comes ahead of the authorization check, so a malformed call is refused the same way for every user.

A null element array still returns at once, and I keep that test first, so names given alongside a null array are simply ignored. An empty element array with an empty names array passes the length test, and the loop has nothing to do. The notification still follows, because it stands after the loop and does not depend on the number of elements.

Within a names array of the right length, a single entry may still be null or blank. A bookmark with an empty label would be hard to find in the tree, and a caller may well want to rename only some of the elements. So such an entry falls back to getObjectName with the same limit of 300 as today. A chosen name that has visible characters is passed on exactly as given, without trimming or shortening, which is also how the single named form forwards its name.

Take two elements with the names "Front axle" and "Rear axle". With the present lines the array form has nowhere to put these names, and both bookmarks get whatever getObjectName returns. Two calls to the named form do get the names right, but neither sends a notification. With the new lines one call creates both bookmarks under the two given names, in that order, and the tree receives one notification once the loop is done.

Now take three elements with the names "Front axle", a string of two spaces, and null. The first bookmark is called "Front axle", while the second and third take their own names through getObjectName. If the same three elements come with only two names, the lengths are 3 and 2, the exception is thrown, and neither a bookmark nor a notification results. Passing null instead of a names array gives three element names, which is the present outcome.

I put the choice of name into a small private method and not straight into the loop, so that the rule about blank entries is stated once and the loop still reads as fetch a name, then bookmark. The class comment gains a sentence on naming, as the service now has a rule that readers should meet before they pick an overload. The message for differing counts is a plain string and not a catalog text: it addresses the programmer, and a catalog entry would reach beyond this class.

A test should pin down the names that reach the creation step for a full names array, for one with null and blank entries, and for a null names array, which must match the old array call. It should check that differing lengths raise BookmarkException with nothing created and nothing sent, in both directions of the mismatch. It should count exactly one notification for several named elements, and none for the single named form. One more case should cover the variant without a folder and confirm that it uses the session's current folder.

@@ -18,6 +18,10 @@
    * Bookmark service class.</br>
    *
    * This service creates bookmarks in current workspace.
+   * </br>
+   * An array of elements is bookmarked with one tree update at the end. Each
+   * bookmark then takes the name chosen by the caller or, when none is chosen,
+   * the name of its element.
    */
 public partial class BookmarkService
 {
@@ -59,6 +63,28 @@
 
 /**
        * Method bookmarkElement.</br>
+       * This service creates bookmarks with chosen names in current workspace.</br>
+       *
+       * @param iSession The Current Session.
+       * @param iElementID Elements selected to create bookmarks.
+       * @param iBookmarkNames Names of the Bookmarks, one for each element and in
+       *              the same order. A null or blank name stands for the name of
+       *              the element, and so does a null array for all of them.
+       * @param metadata Metadata array on element edition, can be null
+       * @exception BookmarkException Raised when the number of names differs from
+       *              the number of elements, or when error occured while creating
+       *              the bookmark.
+       */
+[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/enovcollaborativeworkspace/exception/BookmarkException;")]
+public static void  bookmarkElement(CATSession iSession, PortalUID[] iElementID, String[] iBookmarkNames, String[] metadata) /* throws BookmarkException */
+{
+    // As in the overload without names, the folder is the one that is current at the call.
+    PortalUID currentFolder = getCurrentFolder(iSession);
+    bookmarkElement(iSession, currentFolder, iElementID, iBookmarkNames, metadata);
+}
+
+/**
+       * Method bookmarkElement.</br>
        * This service creates bookmarks in the given workspace</br>
        *
        * @param iSession The Current Session.
@@ -85,11 +111,42 @@
        */
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/enovcollaborativeworkspace/exception/BookmarkException;")]
 public static void  bookmarkElement(CATSession iSession, PortalUID iCurrentFolder, PortalUID[] iElementID, String[] metadata) /* throws BookmarkException */
+{
+    // Without chosen names, each bookmark takes the name of its element.
+    bookmarkElement(iSession, iCurrentFolder, iElementID, null, metadata);
+}
+
+/**
+       * Method bookmarkElement.</br>
+       * This service creates bookmarks with chosen names in the given workspace.</br>
+       * The tree is notified once, after the last bookmark.</br>
+       *
+       * @param iSession The Current Session.
+       * @param iCurrentFolder The Current workspace ID
+       * @param iElementID Elements selected to create bookmarks.
+       * @param iBookmarkNames Names of the Bookmarks, one for each element and in
+       *              the same order. A null or blank name stands for the name of
+       *              the element, and so does a null array for all of them.
+       * @param metadata Metadata array on element edition, can be null
+       * @exception BookmarkException Raised when the number of names differs from
+       *              the number of elements, or when error occured while creating
+       *              the bookmark.
+       */
+[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/enovcollaborativeworkspace/exception/BookmarkException;")]
+public static void  bookmarkElement(CATSession iSession, PortalUID iCurrentFolder, PortalUID[] iElementID, String[] iBookmarkNames, String[] metadata) /* throws BookmarkException */
 {
     // A null element array returns before the security check, so no exception and no tree
     // notification are raised.
     if (iElementID == null)
         return;
+
+    // Names and elements are matched by position. The lengths are compared before the loop,
+    // because bookmarks already made are not rolled back.
+    if (iBookmarkNames != null && iBookmarkNames.Length != iElementID.Length)
+    {
+        throw new BookmarkException(null, "BookmarkException",
+            "The number of bookmark names differs from the number of elements.");
+    }
 
     // Check if you have the right to add an Element
     if (!com.quavanex.enovcollaborativeworkspace.@internal.BookmarkSecurityService
@@ -132,8 +189,9 @@
     int length = iElementID.Length;
     for (int i = 0; i < length; i++)
     {
-        // The name is fetched with the limit 300 before each bookmark is created.
-        String nameOfElement = getObjectName(iSession, iElementID[i], 300);
+        // The name is settled just before each bookmark is created: the chosen one if there is
+        // one, otherwise the name of the element.
+        String nameOfElement = resolveBookmarkName(iSession, iElementID[i], iBookmarkNames, i);
         bookmarkElement(
             iSession,
             currentFolder,
@@ -151,8 +209,38 @@
 }
 
 /**
-       * Method bookmarkElement.</br>
-       * This service creates bookmarks in current workspace.</br>
+       * Method resolveBookmarkName.</br>
+       * This method gives the name under which one element of an array is
+       * bookmarked.</br>
+       *
+       * @param iSession The Current Session.
+       * @param iElementID Element selected to create bookmark.
+       * @param iBookmarkNames Names chosen for the whole array, can be null
+       * @param iIndex Position of the element in the array.
+       * @return The chosen name, or the name of the element when the chosen name
+       *              is missing or blank.
+       */
+private static String resolveBookmarkName(CATSession iSession, PortalUID iElementID, String[] iBookmarkNames, int iIndex)
+{
+    if (iBookmarkNames != null)
+    {
+        // A chosen name is kept as given; the trimmed form only serves to detect a blank one.
+        String chosenName = iBookmarkNames[iIndex];
+        if (chosenName != null && chosenName.Trim().Length > 0)
+            return chosenName;
+    }
+
+    // The name of the element is fetched with the limit 300.
+    return getObjectName(iSession, iElementID, 300);
+}
+
+/**
+       * Method bookmarkElement.</br>
+       * This service creates bookmarks in current workspace.</br>
+       *
+       * The tree is not notified. To have it updated, or to name several
+       * bookmarks in one call, pass an array of elements and an array of
+       * names instead.</br>
        *
        * @param iSession The Current Session.
        * @param iBookmarkName Name of the Bookmark.
@@ -181,6 +269,8 @@
     }
     else
         currentFolder = PortalUIDTreeUtils.extractRealPUID(currentFolder);
+    // Only the overloads taking an array of elements notify the tree, so a caller of this one
+    // refreshes it on its own if needed.
     bookmarkElement(iSession, currentFolder, iBookmarkName, iElementID, metadata);
 }
 
